In the items register detail report, every group's totals continue from whichever group happened to come just before, even when that group belongs to a different item or location. As soon as movements for two locations of one item alternate, a row can no longer pick up the balance its own location had reached, so start quantity, on-hand quantity and current value cannot be trusted. Running figures should carry forward separately for each item at each location, and the first row for each should have no predecessor. Row order, grouping and summed amounts should stay as they are.

The result selector captures one variable, `previousRecord`, hands it to each new totals record and then overwrites it with that record. The link therefore means "the group enumerated just before this one", whatever item or location that group was about. Only the very first group of the whole report gets null. Nothing in the selector compares the item or location of the two records before tying them together.

That matters because the link is what running figures are built on. I know the mapper adds a row's amount to `PreviousRecord.CurrentValue`, and that it also uses the previous record's quantity change when it works out a start quantity. It has an opening-stock path as well, reading by `ItemLocationKey`. It probably falls back to that path when the previous record is for something else, but even so it would only be restarting from the opening figure. The balance already reached by that item at that location is unreachable through a link that points elsewhere.

Take one item with an opening quantity of 100 at location 1 and 50 at location 2, and three groups in this order: plus 10 at location 1, plus 5 at location 2, minus 3 at location 1. Under the present lines the third group's `PreviousRecord` is the second group, at location 2. Its start quantity can then come out as 55 if the link is followed, or as 100 if the mapper goes back to opening stock. The right answer is 110, and neither route gives it. With the link kept per item and location, the third group points to the first, which started at 100 and moved by 10, so it starts at 110 and ends at 107. The second group has no predecessor and starts from its own opening 50.

When all groups for an item and location are contiguous, the later rows of each run already point to the right record, and they will keep doing so. The one difference there is the first row of each run after the first: it now gets null where it used to get the last record of another item or location. Null is already a value the mapper must cope with, since the first group of every report has it, and it is the honest way to say that this balance begins from opening stock.

I could sort the records so that locations never alternate, but that would change the order of the report rows, which I want left alone, and it would leave correctness hanging on an ordering that the selector does not state. I could also make the mapper walk back through the chain until it meets a matching record, but that repeats a search for every row and spreads the rule into several steps. Remembering the last totals per `ItemLocationKey` settles it where the link is made, with one lookup per group.

The key is the natural choice because the opening quantity and value lookups are read by that same key. A balance and its opening figure then always refer to the same thing. I put the linking in a small private method, `LinkToPreviousRecord`, which looks up the earlier record, sets the link if there is one, and stores the current totals as the latest for that key.

Order inside the selector is important. The link has to be set before the mapper chain runs, because those steps read it. The stored record is the same object the mappers then fill in, so by the time a later group for that key is processed, its predecessor should already hold its computed balance, just as happens today with the single variable. The dictionary is created per call, so nothing leaks from one report to the next.

A test should use alternating locations for one item, as in the example, and pin the start quantity, on-hand quantity and current value of the third row. A second case with two items in contiguous runs should show that the second item starts from its own opening stock, and that row order is unchanged.

@@ -3,8 +3,9 @@
  * serves every lookup: cost of sales, import tax, opening stock quantity and value, and item
  * headers. Detail records are grouped by a comparer that keeps lines of the same item, business
  * event and location together and puts each quantity-change line in a group of its own. Each group
- * becomes a totals record linked to the totals of the group before it, then passes through a chain
- * of mappers that form the report row.
+ * becomes a totals record linked to the totals of the last group before it for the same item and
+ * location, so that running balances are carried forward per item and location. It then passes
+ * through a chain of mappers that form the report row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,11 @@
                 var getOnHandQuantityAsOfDate = stockAsOfDate.Item1;
                 var getCurrentValueAsOfDate = stockAsOfDate.Item2;
                 var getItem = ItemsRegisterDetailMapper.GetItemRegisterHeader(adapter);
-                // The result selector captures this variable and reassigns it for each group. Each
-                // group's totals therefore point back to the totals of the group enumerated just
-                // before it, and the first group gets null.
-                ItemRegisterDetailRecord previousRecord = null;
+                // The result selector captures this dictionary and updates it for each group. It
+                // holds the latest totals per item-and-location key, the same key the opening
+                // lookups use. Groups of other items or locations may come in between without
+                // breaking the chain of a running balance.
+                var lastRecordByItemLocation = new Dictionary<ulong, ItemRegisterDetailRecord>();
 
                 return GetItemsRegisterDetailRecords(adapter, filter)
                     .GroupBy(record => record.Group, record => record, (@group, groupedRecords) =>
@@ -56,10 +58,10 @@
                         {
                             EventLineAmount = groupCollection.Sum(r => r.EventLineAmount),
                             UnitCount = groupCollection.Sum(r => r.UnitCount),
-                            Group = @group,
-                            PreviousRecord = previousRecord
+                            Group = @group
                         };
-                        previousRecord = totals;
+                        // The link must be in place before the mappers run, as they read it.
+                        LinkToPreviousRecord(totals, lastRecordByItemLocation);
 
                         // The mappers run in this order on a new register row, built from the
                         // amount that CalculateAmount derives from the cost of sales and import
@@ -75,6 +77,23 @@
                                 .LineTypeToSource(totals);
                     }, new ItemRegisterDetailGroupRecordComparer()).ToListWithCheck();
             }
+        }
+
+        /// <summary>
+        /// Points the totals back to the latest totals of the same item and location, and then
+        /// registers them as the latest. The first totals of an item at a location keep a null
+        /// PreviousRecord, which means that their balance starts from the opening stock.
+        /// </summary>
+        private static void LinkToPreviousRecord(ItemRegisterDetailRecord totals, IDictionary<ulong, ItemRegisterDetailRecord> lastRecordByItemLocation)
+        {
+            var itemLocationKey = totals.Group.ItemLocationKey;
+            ItemRegisterDetailRecord previousRecord;
+            if (lastRecordByItemLocation.TryGetValue(itemLocationKey, out previousRecord))
+            {
+                totals.PreviousRecord = previousRecord;
+            }
+
+            lastRecordByItemLocation[itemLocationKey] = totals;
         }
 
         /// <summary>
@@ -112,7 +131,8 @@
 
     /// <summary>
     /// Holds the figures for one group: the amounts summed from its event lines, the group key they
-    /// came from, and a link to the previous group's record.
+    /// came from, and a link to the record of the previous group for the same item and location. The
+    /// link is null when there is no such group.
     /// </summary>
     internal class ItemRegisterDetailRecord
     {
